In paged mode, moving between result pages with the keyboard isn't possible from inside the data editor, because the only key it handles itself is Escape. Let Ctrl+PageDown go to the next page and Ctrl+PageUp to the previous one whenever that move is available. Otherwise, or while a cell is being edited, the keys should behave as they do today.

The editor looks at key-down messages in two overrides, PreProcessMessage and ProcessKeyPreview. Both test for message 256 and then for one key only, Escape, and they consume the message when CancelEditing returns true. Every other key goes to the base class. The paging itself already exists: the NextPage command runs MoveNextPage and is enabled by CanMoveNextPage, and the previous page is probably wired the same way. What is missing is a way for a key press in the control to reach those methods.

I want one private helper, MovePageByKey, that takes the key and reports whether it moved, in the same way CancelEditing reports whether it cancelled. Both overrides can then join it to the Escape test with an or. Putting the key tests straight into each override would duplicate the modifier and editor checks. I also keep both entry points instead of choosing one: WinForms calls PreProcessMessage on the control that has focus, while ProcessKeyPreview receives keys from child controls such as the grid. A single key press should therefore not turn two pages.

The helper requires ModifierKeys to equal Keys.Control exactly, so plain PageDown still scrolls and Ctrl+Shift+PageDown is left alone. It also declines when the focused view has an ActiveEditor, because someone typing in a cell should not have the page replaced beneath them. The availability checks come from CanMoveNextPage and CanMovePreviousPage, so the keys cannot move when those methods refuse. When they refuse, the helper returns false and the message continues to the base class as it does now. I leave first and last page out, since Ctrl+Home and Ctrl+End are common grid keys.

Take Ctrl+PageDown, whose WParam is 34, with a next page available and no cell editor open. At present 34 is not 27, so PreProcessMessage falls through to base.PreProcessMessage, and ProcessKeyPreview likewise passes it on. With the helper, MoveNextPage runs and the override returns true. Now take Escape, 27, when CancelEditing returns false. Today that goes to the base class, and it still does, because MovePageByKey matches neither paging key and returns false. CancelEditing is still called only for Escape, since the key comparison stays in front of it.

The summary on PreProcessMessage says the message is consumed only when something was cancelled, so it has to mention the page move too. Tests should pin down that each key moves one page through either override, that a refused move reaches the base handler, that an open cell editor blocks the move, and that Escape keeps its result. Two things still have to be checked: whether the shell already binds these combinations elsewhere, and how a row with uncommitted changes but a closed editor behaves on a page move. I expect the latter to match the existing page commands, because the same move methods run.

@@ -405,6 +405,36 @@
         }
 
         /// <summary>
+        /// Moves to the next page on Ctrl+PageDown and to the previous page on Ctrl+PageUp. Returns
+        /// false when the key is not one of these or the move is not available, so the caller can
+        /// pass the key on.
+        /// </summary>
+        private bool MovePageByKey(Keys key)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                return false;
+            }
+            // An open cell editor keeps its keys, so the page is not replaced during typing.
+            ColumnView columnView = gridControl.FocusedView as ColumnView;
+            if (columnView != null && columnView.ActiveEditor != null)
+            {
+                return false;
+            }
+            if (key == Keys.PageDown && CanMoveNextPage())
+            {
+                MoveNextPage();
+                return true;
+            }
+            if (key == Keys.PageUp && CanMovePreviousPage())
+            {
+                MovePreviousPage();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Presses one of the five editing buttons of the embedded navigator by raising its click
         /// as the navigator's owner. Navigation types and any other type return without doing
         /// anything.
@@ -506,12 +536,12 @@
 
         /// <summary>
         /// Makes the same key-down test as ProcessKeyPreview, with 27 being the value of
-        /// Keys.Escape. The message is consumed only when CancelEditing had something to cancel;
-        /// otherwise it goes on to the base class.
+        /// Keys.Escape. The message is consumed only when CancelEditing had something to cancel or
+        /// MovePageByKey moved to another page; otherwise it goes on to the base class.
         /// </summary>
         public override bool PreProcessMessage(ref Message msg)
         {
-            if (msg.Msg == 256 && (int)msg.WParam == 27 && CancelEditing())
+            if (msg.Msg == 256 && (((int)msg.WParam == 27 && CancelEditing()) || MovePageByKey((Keys)(int)msg.WParam)))
             {
                 return true;
             }
@@ -523,7 +553,7 @@
             if (m.Msg == 256)
             {
                 Keys keys = (Keys)(int)m.WParam;
-                if (keys == Keys.Escape && CancelEditing())
+                if ((keys == Keys.Escape && CancelEditing()) || MovePageByKey(keys))
                 {
                     return true;
                 }
